The guild battle HUD prints both guilds' rank scores, but nothing shows who is ahead. Both labels look the same whether the own guild leads or trails, so a player has to compare two numbers mid-fight. Add an optional highlight for the leading guild's score: a color that can be set in the inspector, plus an optional marker object for each side. On a tie neither side is highlighted, and the highlight goes away whenever the scores go back to 0. It must be off by default, so existing HUD prefabs look exactly as they do today.

SetGuildScore decides which of the two entries belongs to the own guild by comparing the stored guild ID with the first entry, then writes each RankScore as text into the matching label. That is all it does with the numbers. It holds both values at the one moment when it knows which is ours and which is theirs, yet the comparison a player cares about is never made. The HUD leaves that subtraction to someone in the middle of a fight.

The natural place for the highlight is therefore inside SetGuildScore, in the two branches that already settle ownership. Each branch can hand the pair on in a fixed order, own score first and enemy score second, so the ID test is not repeated. The text assignments stay where they are, and the labels receive the same strings as before.

What takes more care is the difference between own and enemy on one side and slot 1 and slot 2 on the other. SetTeamColor points the own and enemy label references at a slot according to the team, while anything wired in the inspector belongs to a physical slot. I want the marker objects to be per slot, like the other inspector links. Rather than adding another pair of own and enemy references for the markers, I pass along the label of the leading guild and let each slot check whether that label is its own. The label references already carry the team decision, so the markers follow it for free.

Clearing matters as much as setting. A guild that leads now may trail at the next score message, so its label has to get its normal color back. The prefab decides that color, and it may differ between the two labels, so I cannot assume white. I remember both label colors once, just before the first time anything is painted, and restore from those copies on every update. Taking them again later would be wrong, because by then one label might already hold the highlight color.

I consider taking those copies in Start, but that relies on Start running before the first score. The battle logic calls SetTeamColor and SetGuildScore with data from packets, and Unity only promises Start before the component's first frame update, so a call made right after the HUD is created could come earlier. Saving on first use behind a flag works in either order. An Awake method would be another route, but the base class probably has its own setup there, and I prefer not to risk hiding it.

There are two spots that reset the scores to "0": the end of Start and the end of SetTeamColor. Both have to drop the highlight too, otherwise a label could read 0 against 0 and still look like a winner. Passing no leader to the same painting routine covers both, and it also hides markers that the prefab happens to have active before any score arrives. In Start this comes after the two null checks, and the painting tolerates a missing score label in the same way those checks do.

Take scores where the first entry is another guild with RankScore 80 and the second is the own guild with 120. Today the else branch runs, the own label reads 120, the enemy label reads 80, and both keep whatever color they had. With the option on, the texts are identical, but the own label takes the lead color, the enemy label keeps its normal one, and the marker in the own guild's slot becomes active while the other is inactive. For a non-Blue team that is the slot 2 marker, because that is where the own references point.

Suppose the next message brings 130 for the other guild and 120 for us. The present code only changes the digits. The new code moves the highlight across: our label goes back to its remembered color and our marker is switched off, while the enemy label and marker take over. If both then stand at 130, neither strict comparison holds, so no leader is passed and both labels show their normal colors. I treat a tie as nobody leading, since favoring either side would be a false statement on screen.

The comparison uses only the greater-than operator on RankScore, once in each direction. The existing code only ever calls ToString on that value, so I avoid assuming a particular width for it, and I do no arithmetic that could wrap for an unsigned type. A label showing the size of the gap would also be possible, but it needs more layout space and answers a finer question than who is ahead. I leave that out.

The option is a public bool that starts false, next to the other inspector links. Unity keeps the initializer value for a field that an existing prefab has not serialized, so current prefabs come up with the highlight off and the lead color at yellow. The painting routine returns at once when the option is off, before it saves or touches any color, so neither labels nor markers change. Markers left wired with the option off simply stay as the prefab has them, and the field comment says so.

Both markers are optional. A designer may want only the color, or may fill in a marker for just one side while trying things out, so each is checked before SetActive is called. The same routine paints both slots, which means they cannot drift apart in behavior. It also insists on a non-null leader before comparing labels; without that, an unassigned score label would equal the missing leader on a tie and light up a marker for nobody.

No public signature changes. The battle logic still hands the team type and both creature arrays to SetTeamColor and the score array to SetGuildScore, and it needs no knowledge of the option. SetGuildScore still reads only the first two entries, and the new call comes after both texts are written, so with a too-short array the failure happens at the same statement as now.

The comments need to keep up. The file's opening comment explains what SetGuildScore depends on, so it should also mention the highlight and where it is cleared. The summary on SetGuildScore has the 120 and 80 example, which is a good spot to state what the option adds and how a tie is treated.

A test should pin down the lead with the own guild as first entry and as second entry, for a Blue and a non-Blue team, checking label color and marker in each slot. It should then cover a change of leader, a tie after a lead, and a second SetTeamColor call after a lead, all of which must bring normal colors back. Labels with two different starting colors would catch a mix-up of the remembered values. With the option off, colors and markers must be untouched. What remains to be checked in the editor is whether yellow reads well against the backgrounds, though that is a prefab setting rather than code.

@@ -3,7 +3,9 @@
  * scores. Start puts "0" in both score labels. SetTeamColor then points the own and enemy label
  * references at slot 1 or slot 2 by team, and paints each guild's emblem into its slot. For a
  * non-Blue team it also swaps the side colors and sprites. SetGuildScore uses those references and
- * the guild ID that SetTeamColor stores, so it must run after SetTeamColor.
+ * the guild ID that SetTeamColor stores, so it must run after SetTeamColor. With m_UseLeadHighlight
+ * on, SetGuildScore also marks the guild that is ahead: its score label takes m_LeadScoreColor and
+ * the lead mark of its slot is shown. Start and SetTeamColor clear that marking with the scores.
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
     public UISprite m_rightBackground2;
 
     /// <summary>
+    /// Marks the guild with the higher rank score. While this is off, the score label colors and
+    /// the lead marks stay as the prefab has them.
+    /// </summary>
+    [Header("-- 점수 우세 표시 --")]
+    public bool m_UseLeadHighlight = false;
+    /// <summary>
+    /// Color of the score label of the guild that is ahead.
+    /// </summary>
+    public Color m_LeadScoreColor = Color.yellow;
+    /// <summary>
+    /// Optional objects, one per slot, shown only while the guild in that slot is ahead.
+    /// </summary>
+    public GameObject m_LeadMark1;
+    public GameObject m_LeadMark2;
+
+    /// <summary>
     /// Own guild ID, taken from myInfos[0] in SetTeamColor; SetGuildScore compares score entries
     /// against it.
     /// </summary>
@@ -67,6 +85,14 @@
 
     TeamType m_myTeamType;
 
+    /// <summary>
+    /// Score label colors of slot 1 and slot 2 without the highlight. They are saved once, before
+    /// the first highlight is painted, so that a label can get its own color back.
+    /// </summary>
+    Color m_normalScoreColor1 = Color.white;
+    Color m_normalScoreColor2 = Color.white;
+    bool m_isNormalScoreColorSaved = false;
+
     protected override void Start()
     {
         base.Start();
@@ -80,6 +106,9 @@
         {
             m_GuildScore2.text = "0";
         }
+
+        // 0 : 0 에서는 앞선 길드가 없다
+        SetLeadScore(null);
     }
 
     /// <summary>
@@ -172,13 +201,17 @@
         // Scores restart at 0 on every call until SetGuildScore supplies rank scores.
         m_myGuildScore.text = "0";
         m_enemyGuildScore.text = "0";
+
+        // 점수가 초기화되므로 우세 표시도 지운다
+        SetLeadScore(null);
     }
 
     /// <summary>
     /// Reads scores[0] and scores[1], so at least two entries are needed. If scores[0] carries the
     /// own guild ID, it goes to the own label; otherwise scores[1] does. Example: scores[0] is
     /// another guild with RankScore 80 and scores[1] has RankScore 120; the own label shows 120 and
-    /// the enemy label 80.
+    /// the enemy label 80. With m_UseLeadHighlight on, the own guild is then marked as ahead; equal
+    /// scores mark neither guild.
     /// </summary>
     public void SetGuildScore(GuildScore[] scores)
     {
@@ -186,11 +219,80 @@
         {
             m_myGuildScore.text = scores[0].RankScore.ToString();
             m_enemyGuildScore.text = scores[1].RankScore.ToString();
+            ShowLead(scores[0], scores[1]);
         }
         else
         {
             m_myGuildScore.text = scores[1].RankScore.ToString();
             m_enemyGuildScore.text = scores[0].RankScore.ToString();
+            ShowLead(scores[1], scores[0]);
+        }
+    }
+
+    /// <summary>
+    /// 점수가 앞선 길드를 표시 (동점이면 표시하지 않음)
+    /// </summary>
+    /// <param name="myScore">자신의 길드 점수</param>
+    /// <param name="enemyScore">상대방 길드 점수</param>
+    void ShowLead(GuildScore myScore, GuildScore enemyScore)
+    {
+        if (myScore.RankScore > enemyScore.RankScore)
+        {
+            SetLeadScore(m_myGuildScore);
+        }
+        else if (enemyScore.RankScore > myScore.RankScore)
+        {
+            SetLeadScore(m_enemyGuildScore);
+        }
+        else
+        {
+            SetLeadScore(null);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the slot that owns the given score label and clears the other one. Null clears
+    /// both slots. Does nothing while m_UseLeadHighlight is off.
+    /// </summary>
+    void SetLeadScore(UILabel leadScore)
+    {
+        if (!m_UseLeadHighlight)
+        {
+            return;
+        }
+
+        if (!m_isNormalScoreColorSaved)
+        {
+            if (m_GuildScore1 != null)
+            {
+                m_normalScoreColor1 = m_GuildScore1.color;
+            }
+
+            if (m_GuildScore2 != null)
+            {
+                m_normalScoreColor2 = m_GuildScore2.color;
+            }
+
+            m_isNormalScoreColorSaved = true;
+        }
+
+        PaintScoreSlot(m_GuildScore1, m_normalScoreColor1, m_LeadMark1, leadScore);
+        PaintScoreSlot(m_GuildScore2, m_normalScoreColor2, m_LeadMark2, leadScore);
+    }
+
+    void PaintScoreSlot(UILabel score, Color normalColor, GameObject leadMark, UILabel leadScore)
+    {
+        // Without the null check an unassigned score label would count as the leader on a tie.
+        bool isLead = leadScore != null && score == leadScore;
+
+        if (score != null)
+        {
+            score.color = isLead ? m_LeadScoreColor : normalColor;
+        }
+
+        if (leadMark != null)
+        {
+            leadMark.SetActive(isLead);
         }
     }
 }
